Large uploads are slow on the client side. Every cell of every chunk we send, and every cell of every chunk the service returns, finds the "Columns" and "Value" elements by their text name. Each row's result list also grows cell by cell. For tables with many thousands of cells this per-cell overhead adds up on both the send path and the parse path. We want these loops to do less work per cell. The wire format and the rebuilt table must stay exactly as they are.

The two innermost loops of the upload workflow run once per cell. When sending, `row_appender` in `ProcessOperationInChunks` calls `GetElement("Columns")` once per row and `SetElement("Value", ...)` once per cell. When receiving, `AppendRow` calls `GetElement("Columns")` once per row and `GetElementAsString("Value")` once per cell. Every one of these overloads takes a string. The API therefore has to resolve that string to an element name on every call. The two strings never change, so this lookup is repeated work on the busiest lines in the class.

Take an example of 1000 rows and 10 columns with a threshold of 200. Chunks start every 200 rows, so there are 5 chunks, and the 4 later ones each repeat the header row. The send side then resolves "Columns" 1004 times and "Value" 10,040 times. The parse side does about the same for the returned table. After the change, each name is resolved exactly once, when the class is loaded. The same calls then use the `Name` overloads that Bloomberglp.Blpapi already provides, so the per-cell string lookup goes away. A single row of the output is built the same way under both versions, with values like "A", "B" and "C" in the same order.

I considered hoisting the names into locals inside each method. The names are also needed inside the static `AppendRow`, so two private static readonly `Name` fields are simpler. They are shared by both loops and cost nothing after the first use. I place them next to `AppendRow` rather than in the private fields region, so that the parse-path change stays in one spot. The lambda in `ProcessOperationInChunks` can reach static fields wherever they are declared.

On the parse side, `AppendRow` also builds each row's `List<string>` with the default capacity. For a 10-column row, that list reallocates its backing array three times, at 4, 8 and 16, before it holds all the cells. The column count is known before the inner loop starts, so I read `col.NumValues` once and size the list with it. That gives one allocation per row, and the loop bound is no longer re-read from the element on every pass. The outer bound `e.NumValues` gets the same treatment. I keep `from` and the header-skipping logic exactly as they are, so the first chunk still keeps the schema row and later chunks still drop it.

Nothing visible to callers changes. The element names, element order, the `Convert.ToString` conversion of null cells to empty strings, and the rows passed on to `TransfomerUtils.TransformTo2D` all stay identical. The request and response layout the service relies on is untouched, because a `Name` built from "Columns" addresses the same element as the string "Columns". A test should send a small table of three data rows with a threshold of 2. It should then assert that the rebuilt table handed to `ProcessTable` has exactly the header plus three rows, in order. It should also check a null input cell arriving as an empty string, so that equivalence with the current behaviour is pinned down.

@@ -343,12 +343,13 @@
                     var will_chunk = rows_total > threshold;
 
                     // Adds one row element holding a Columns list. Convert.ToString turns a null
-                    // cell into an empty string.
+                    // cell into an empty string. The pre-resolved names avoid a string lookup per
+                    // cell.
                     System.Action<Element, int> row_appender = (e, r) => {
-                        var col = e.AppendElement().GetElement("Columns");
+                        var col = e.AppendElement().GetElement(_columns_name);
 
                         for (int c = c_start_idx; c <= c_end_idx; c++)
-                            col.AppendElement().SetElement("Value", Convert.ToString(table_data[r, c]));
+                            col.AppendElement().SetElement(_value_name, Convert.ToString(table_data[r, c]));
                     };
 
                     // Chunks start where (row - first row) % threshold is 0. Rows 1 to 7 with a
@@ -601,18 +602,29 @@
         }
         
         /// <summary>
+        /// Element names resolved once and reused by the per-cell loops on both the request and
+        /// the response side.
+        /// </summary>
+        private static readonly Name _columns_name = new Name("Columns");
+        private static readonly Name _value_name = new Name("Value");
+
+        /// <summary>
         /// Copies the rows from index from onward, reading each Columns cell's Value as a string.
+        /// Each row list is sized to its column count up front.
         /// </summary>
         private static void AppendRow(List<List<string>> response_table, Element e, int from) {
-            for (int i = from; i < e.NumValues; i++) {
-                var col = e.GetValueAsElement(i).GetElement("Columns");
-
-                var alist = new List<string>();
-
-                for (int j = 0; j < col.NumValues; j++) {
+            var n_rows = e.NumValues;
+
+            for (int i = from; i < n_rows; i++) {
+                var col = e.GetValueAsElement(i).GetElement(_columns_name);
+
+                var n_cols = col.NumValues;
+                var alist = new List<string>(n_cols);
+
+                for (int j = 0; j < n_cols; j++) {
                         var cell = col.GetValueAsElement(j);
 
-                        alist.Add(cell.GetElementAsString("Value"));
+                        alist.Add(cell.GetElementAsString(_value_name));
                     }
 
                     response_table.Add(alist);
